The condition validator provider can only build a validator for one condition at a time. A g5 can carry several conditions, and anyone who needs them all checked must loop, repeat the same patient, user and institution arguments, and collect the results by hand. Please let the provider class take a whole set of conditions through `GetConditionValidators`, accepting either the separate arguments or a `ConditionValidatorInputs`. It should return one validator per condition, in the order given, all built from the same context and sharing one logger. An empty set gives an empty list. Existing single-condition calls must behave as they do now.

The provider has two entry points today, and both take exactly one `Vilkar`. The longer one swaps a null logger for a `DoNothingConditionValidationLogger` and constructs a `ConditionValidator`; the shorter one unpacks a `ConditionValidatorInputs` and forwards to the longer one. Nothing accepts several conditions together. Yet every argument other than the condition describes the situation, not the condition: patient, user, the institution acted for, excluded conditions, the hospital flag. For a set of conditions those values are the same each time, so the loop around this factory is work the factory could do itself.

I want a plural counterpart for each existing form: one taking the separate arguments and one taking the inputs object. The second unpacks and forwards, exactly as the single version does, so the pair is easy to recognise. The core projects each condition through the existing `GetConditionValidator`, which means there is still only one place where a `ConditionValidator` is constructed. Repeating the constructor call with its nine arguments inside the set version would be the obvious alternative, but then the two could drift apart whenever an argument is added.

The logger deserves some care. The null replacement currently sits inside the single-condition method, so going through that method with a null logger for each condition would produce a separate no-op logger every time. That is harmless, but it does not match the idea that a set is validated in one shared context. I therefore move the replacement into a small private helper, call it once before the projection, and pass the result on. The single method calls the same helper; handed a logger that is already non-null, it gets the same object back, so the second pass changes nothing.

Take three conditions A, B and C with a null logger. Under the present code a caller makes three calls, gets three validators, and each one holds its own `DoNothingConditionValidationLogger`. With the new method a single call returns a list of three validators for A, B and C in that order, all holding one such logger. A single call for A with a null logger still yields a validator with a fresh no-op logger, and a call with a real logger still passes that very logger through.

I return a finished list, not a lazy sequence. A deferred projection would construct new validators every time somebody enumerated it, so asking for the count and then looping would build everything twice and hand out different objects. An empty set gives an empty list without a special case. A condition that occurs twice gets two validators, because dropping duplicates is a decision for the caller. A null set is rejected by `Select` with an `ArgumentNullException`, and the doc comment says the set must not be null. All validators receive the same `excludeConditions` list, as they would in a loop over the same arguments; whether `ConditionValidator` ever modifies that list still has to be checked, but sharing it is no new risk.

The class implements `IConditionValidatorProvider`, and I leave that interface alone. Code that holds the concrete provider can use the new methods at once, while code that only holds the interface will need it extended separately. Doing that here would force any other implementation, probably including test doubles, to change as well. Since the new methods have their own name, overload resolution for existing calls is untouched. The projection needs `System.Linq`, and the class summary should mention that the factory now serves sets as well as single conditions.

Tests should pin down that the result has the same number of entries as the input and follows its order, that an empty set gives an empty list, and that the inputs form and the separate-argument form agree. If the validator exposes its logger in some way, or a recording logger can be passed in, one more test should confirm that every validator in the set writes to the same one. The single-condition path needs a check with a null logger, because its replacement logic moves.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using FM.Common.DataModel;
 using FM.Common.DataModel.M30.V2013_10_08;
 using FM.Common.Framework;
@@ -9,6 +10,8 @@
     /// <summary>
     /// The whole validation mechanism is based on Inversion of Control. We cannot have a single class that determines
     /// the actual validation work so there has to be a factory to provide the actual validator.
+    /// The factory serves both a single condition and a whole set of conditions that are to be
+    /// validated in the same context.
     /// </summary>
     public class ConditionValidatorProvider : IConditionValidatorProvider
     {
@@ -42,12 +45,7 @@
         /// <returns></returns>
         public IConditionValidator GetConditionValidator(Vilkar condition, PatientLimitedInfo patient, User user, InstitutedBy institutedBy, IConditionValidationLogger logger, IList<CodedValue> excludeConditions, bool isHospital, Institution institution)
         {
-            // A null logger becomes the no-op logger so that ConditionValidator can call Log
-            // without null checks.
-            if (logger == null)
-            {
-                logger = new DoNothingConditionValidationLogger();
-            }
+            logger = GetUsableLogger(logger);
             return new ConditionValidator(condition, serviceLocator, patient, user, institutedBy, logger, excludeConditions, isHospital, institution);
         }
 
@@ -58,5 +56,34 @@
         {
             return GetConditionValidator(condition, inputs.Patient, inputs.User, inputs.InstitutedBy, inputs.Logger, inputs.ExcludeConditions, inputs.IsHospital, inputs.Institution);
         }
+
+        /// <summary>
+        /// Creates one validator per condition, in the order the conditions are given. The validators
+        /// are all built from the same arguments and share one logger. The set of conditions must not
+        /// be null; an empty set gives an empty list. The other arguments mean the same as they do
+        /// for a single condition.
+        /// </summary>
+        public IList<IConditionValidator> GetConditionValidators(IEnumerable<Vilkar> conditions, PatientLimitedInfo patient, User user, InstitutedBy institutedBy, IConditionValidationLogger logger, IList<CodedValue> excludeConditions, bool isHospital, Institution institution)
+        {
+            var sharedLogger = GetUsableLogger(logger);
+            return conditions
+                .Select(condition => GetConditionValidator(condition, patient, user, institutedBy, sharedLogger, excludeConditions, isHospital, institution))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Unpacks the inputs into the other overload for a set of conditions; inputs must not be null.
+        /// </summary>
+        public IList<IConditionValidator> GetConditionValidators(IEnumerable<Vilkar> conditions, ConditionValidatorInputs inputs)
+        {
+            return GetConditionValidators(conditions, inputs.Patient, inputs.User, inputs.InstitutedBy, inputs.Logger, inputs.ExcludeConditions, inputs.IsHospital, inputs.Institution);
+        }
+
+        // A null logger becomes the no-op logger so that ConditionValidator can call Log
+        // without null checks.
+        private static IConditionValidationLogger GetUsableLogger(IConditionValidationLogger logger)
+        {
+            return logger ?? new DoNothingConditionValidationLogger();
+        }
     }
 }
